The outer diameter live view treats load, vibration and deflection alike when it compares them with their machine limits, but it spells that treatment out three times. The rim fade and colour, the limit label, and the rule that a limit counts as enabled only while the machine is connected all exist as near-identical copies. Changing the fade range or the connection rule means finding every copy, and a missed one would make the three readings disagree. Each rule should be stated once and shared by all three measurements, with everything the page shows staying exactly as it is today.

This component follows three measurements against three machine limits, and the rules for doing so do not depend on which measurement is involved. The code hides that. Load_OnNext, Vibration_OnNext and Deflection_OnNext each carry a long expression that turns a fraction of the limit into an opacity string, followed by an assignment of a warning class. Only the names differ.

The same pattern repeats in two other spots. The three marker descriptions each pair an enabled flag with the same resource key, and the machine settings subscription builds the same pipeline three times: start with the current setting, combine with the connection state, drop repeats. That makes three rules in nine copies.

The cost is in maintenance rather than in any wrong result now. The ramp's bounds, 0.9 and 1, sit inside three dense one-line expressions. If someone widens the fade for load and overlooks deflection, nothing fails to compile; the page simply shows two rims behaving differently at the same share of their limits. The comments already point at each other, with vibration and deflection both described as following the same ramp as load, which is a sign that the ramp wants one home.

For the rim I want a single method that takes the rim, the measured value and the limit. It works out the fraction, maps it onto the opacity, formats the string and sets the class. Each handler keeps what is truly its own: the inequality check and the assignment of the stored value. The explanation of the ramp moves to the shared method, where it covers all three measurements.

I consider passing the already computed percentage instead, since properties such as LoadPercentageOfMachineLimit exist. The catch is evaluation order. Today the percentage is read only inside the null test, so a missing rim means no calculation at all. An argument would be calculated before the shared method could look at the rim. Handing over value and limit lets the null test come first and keeps the present order, including for a value that arrives while the limit is still 0.

There is a small gain in consistency too. The present handlers read the percentage once for the opacity and again, through the css class property, for the class. A limit that changes between those two reads could leave the rim with an opacity from one limit and a class from the other. With one local fraction feeding both, the two always describe the same moment. I do not count this as a behaviour change for any settled pair of value and limit.

Take a load of 0.285 with a limit of 30 on the scaled side. Load_OnNext stores 28.5, the fraction is 0.95, the map from 0.9..1 onto 0..1 gives 0.5, and the rim receives "opacity: 0.50;". Under the shared method the inputs are 28.5 and 30, the fraction is again 0.95, and the string is the same. The factor of 100 stays in the load handler, because the shared method only needs value and limit to be on one scale.

For a case outside the ramp, take a deflection of 0.35 against a limit of 0.7. The fraction is 0.5, the map yields a negative number, and the clamp brings it to 0, so the rim gets "opacity: 0.00;" before and after. The clamp and the invariant culture both have to survive the move; without the latter, a locale with a decimal comma would produce CSS that browsers reject.

Load_OnNext has an oddity I deliberately leave alone: it compares the stored Load, which is already multiplied by 100, with the raw incoming fraction. The check therefore rarely skips anything beyond a repeated zero. Correcting it would alter when the rim is refreshed, and this work is meant to change no outcome. It is also specific to load, so it does not belong in the shared rule.

The enabled flags get a local function inside SubscribeMachineSettings, because the rule needs machineConnected, which is a local there. It takes the source and its current output as two arguments. Taking only the source would mean naming the concrete type that offers Output, and I would rather depend on nothing more than an observable of bool. The three limit-value subscriptions stay separate: one scales by 100 and two do not, and each writes its own field by reference, so folding them in would obscure more than it saves.

The timing of those flags holds as well. If the load limit is enabled while the machine is disconnected, the current pipeline starts with true, combines it with false and emits false. The local function runs the same operators in the same order and gives the same first value. When the machine connects, the pair becomes true and true, and the flag turns true. The order inside the CompositeDisposable is also kept, so the flags and limits are subscribed in the sequence they are now. I line the statement up with the rest of the method while rewriting it.

The marker descriptions are the smallest piece, but they belong to the same rule, since a label appears only when its flag is true. One method holds the resource key and the empty fallback, and the note about when a flag becomes true moves there, because it holds for all three limits and not only for vibration. The properties keep their names and types.

The css class properties for the machine limits stay in place even though the handlers no longer go through them. The markup probably reads some of them, as it probably does the marker descriptions, and removing them would need a check of that side for no real benefit here. LiveViewPage opens this component by its type, and neither that type nor anything it offers from outside is altered, so the page goes on compiling and behaving as it does.

A test would do best to pin down the shared outcomes rather than the structure. For each measurement, a fraction of 0.5 should give opacity 0.00, 0.95 should give 0.50, and anything at or above the limit should give 1.00. A value that arrives without a rim should be stored without an exception. For the flags, an enabled setting should yield false while disconnected and true after connecting, for all three limits alike. Those cases hold under the present code and should hold unchanged afterwards.

@@ -90,12 +90,7 @@
         private WarningRim WarningRimVibration;
 
         double Vibration { get; set; }
-        /// <summary>
-        /// The localized limit label is shown only while IsVibrationLimitEnabled is true, which
-        /// SubscribeMachineSettings sets only when the setting is enabled and the machine reports
-        /// Connected.
-        /// </summary>
-        string VibrationMarkerDescription => IsVibrationLimitEnabled ? R["LiveView_Limit"] : string.Empty;
+        string VibrationMarkerDescription => GetLimitMarkerDescription(IsVibrationLimitEnabled);
         WarningState VibrationWarning { get; set; }
         private readonly WarningRim WarningRimDeflection;
         private WarningRim WarningRimMachineLoad;
@@ -125,7 +120,7 @@
 
 
         double Deflection { get; set; }
-        string DeflectionMarkerDescription => IsDeflectionLimitEnabled ? R["LiveView_Limit"] : string.Empty;
+        string DeflectionMarkerDescription => GetLimitMarkerDescription(IsDeflectionLimitEnabled);
 
         WarningState DeflectionWarning { get; set; }
         string DeflectionWarningCssClass => GetBackgroundCssClassFromWarningState(DeflectionWarning);
@@ -135,7 +130,7 @@
         double ForceValueY { get; set; }
 
         double Load { get; set; }
-        string LoadMarkerDescription => IsLoadLimitEnabled ? R["LiveView_Limit"] : string.Empty;
+        string LoadMarkerDescription => GetLimitMarkerDescription(IsLoadLimitEnabled);
 
         WarningState LoadWarning { get; set; }
         string LoadWarningCssClass => GetBackgroundCssClassFromWarningState(LoadWarning);
@@ -269,15 +264,7 @@
                 // The stream delivers a fraction; multiplying by 100 puts Load on the same scale
                 // as LoadLimit.
                 Load = load * 100; // Convert to proper format
-                if (WarningRimMachineLoad is not null)
-                {
-                    // Opacity rises from 0 to 1 as the load moves from 90% to 100% of the machine
-                    // limit and is clamped outside that range. For example, 0.95 maps to 0.5 and
-                    // gives "opacity: 0.50;". Invariant culture keeps a dot as the decimal
-                    // separator in the CSS.
-                    WarningRimMachineLoad.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(LoadPercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ";";
-                    WarningRimMachineLoad.WarningClass = LoadMachineWarningCssClass;
-                }
+                UpdateMachineLimitRim(WarningRimMachineLoad, Load, LoadLimit);
             }
         }
 
@@ -402,15 +389,11 @@
         private void Vibration_OnNext(double vibration)
         {
             // Unlike load, vibration is stored unscaled and compared directly against
-            // VibrationLimit; the rim opacity follows the same 90–100% ramp as load.
+            // VibrationLimit.
             if (Vibration != vibration)
             {
                 Vibration = vibration;
-                if (WarningRimMachineVibration is not null)
-                {
-                    WarningRimMachineVibration.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(VibrationPercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ";";
-                    WarningRimMachineVibration.WarningClass = VibrationMachineWarningCssClass;
-                }
+                UpdateMachineLimitRim(WarningRimMachineVibration, Vibration, VibrationLimit);
             }
         }
 
@@ -424,18 +407,40 @@
         }
         private void Deflection_OnNext(double value)
         {
-            // Deflection is stored unscaled and compared against DeflectionLimit; the rim opacity
-            // follows the same 90–100% ramp as load.
+            // Deflection is stored unscaled and compared against DeflectionLimit.
             if (Deflection != value)
             {
                 Deflection = value;
-                if (WarningRimMachineDeflection is not null)
-                {
-                    WarningRimMachineDeflection.InlineCss = "opacity: " + NumberOperations.SetBetween(NumberOperations.Map(DeflectionPercentageOfMachineLimit, 0.9, 1, 0, 1), 0, 1).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ";";
-                    WarningRimMachineDeflection.WarningClass = DeflectionMachineWarningCssClass;
-                }
-            }
-        }
+                UpdateMachineLimitRim(WarningRimMachineDeflection, Deflection, DeflectionLimit);
+            }
+        }
+
+        /// <summary>
+        /// Shows on a machine rim how close a value is to its machine limit. Value and limit must
+        /// be on the same scale. A rim that is unset is skipped before anything is calculated.
+        /// </summary>
+        private static void UpdateMachineLimitRim(WarningRim? rim, double value, double limit)
+        {
+            if (rim is null)
+            {
+                return;
+            }
+
+            double fractionOfLimit = GetPercentageOfLimit(value, limit);
+            // Opacity rises from 0 to 1 as the value moves from 90% to 100% of the machine limit
+            // and is clamped outside that range. For example, 0.95 maps to 0.5 and gives
+            // "opacity: 0.50;". Invariant culture keeps a dot as the decimal separator in the CSS.
+            var opacity = NumberOperations.SetBetween(NumberOperations.Map(fractionOfLimit, 0.9, 1, 0, 1), 0, 1);
+            rim.InlineCss = "opacity: " + opacity.ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + ";";
+            rim.WarningClass = GetBackgroundCssClassFromPercentageValue(fractionOfLimit);
+        }
+
+        /// <summary>
+        /// The localized limit label is shown only while the limit's enabled flag is true, which
+        /// SubscribeMachineSettings sets only when the setting is enabled and the machine reports
+        /// Connected.
+        /// </summary>
+        private string GetLimitMarkerDescription(bool isLimitEnabled) => isLimitEnabled ? R["LiveView_Limit"] : string.Empty;
 
         /// <summary>
         /// Values outside the three named states fall back to the default status class.
@@ -668,33 +673,34 @@
                 .StartWith(MachineService.StatusSource.Output)
                 .Select(s => s == MachineStatus.Connected)
                 .DistinctUntilChanged();
+
             // Each enabled flag is the setting AND machine connected, prefixed with the setting's
             // current output so it emits immediately. For example, a limit that is enabled while
             // the machine is disconnected yields false and hides the limit label.
+            IObservable<bool> EnabledWhileConnected(IObservable<bool> enabledSource, bool currentlyEnabled) =>
+                enabledSource
+                    .StartWith(currentlyEnabled)
+                    .CombineLatest(machineConnected, (s, e) => s && e)
+                    .DistinctUntilChanged();
+
             this.MachineSubscription = new CompositeDisposable(
-    machineSettings.IsLoadLimitEnabledSource.StartWith(machineSettings.IsLoadLimitEnabledSource.Output)
-        .CombineLatest(machineConnected, (s, e) => s && e)
-        .DistinctUntilChanged()
-        .Subscribe(v => SetValue(ref IsLoadLimitEnabled, v)),
-
-    machineSettings.LoadLimitHighSource
-        .Subscribe(v => SetValue(ref LoadLimit, v * 100)),
-
-    machineSettings.IsDeflectionLimitEnabledSource.StartWith(machineSettings.IsDeflectionLimitEnabledSource.Output)
-        .CombineLatest(machineConnected, (s, e) => s && e)
-        .DistinctUntilChanged()
-        .Subscribe(v => SetValue(ref IsDeflectionLimitEnabled, v)),
-
-    machineSettings.DeflectionLimitHighSource
-        .Subscribe(v => SetValue(ref DeflectionLimit, v)),
-
-    machineSettings.IsVibrationLimitEnabledSource.StartWith(machineSettings.IsVibrationLimitEnabledSource.Output)
-        .CombineLatest(machineConnected, (s, e) => s && e)
-        .DistinctUntilChanged()
-        .Subscribe(v => SetValue(ref IsVibrationLimitEnabled, v)),
-
-    machineSettings.VibrationLimitSource
-        .Subscribe(v => SetValue(ref VibrationLimit, v)));
+                EnabledWhileConnected(machineSettings.IsLoadLimitEnabledSource, machineSettings.IsLoadLimitEnabledSource.Output)
+                    .Subscribe(v => SetValue(ref IsLoadLimitEnabled, v)),
+
+                machineSettings.LoadLimitHighSource
+                    .Subscribe(v => SetValue(ref LoadLimit, v * 100)),
+
+                EnabledWhileConnected(machineSettings.IsDeflectionLimitEnabledSource, machineSettings.IsDeflectionLimitEnabledSource.Output)
+                    .Subscribe(v => SetValue(ref IsDeflectionLimitEnabled, v)),
+
+                machineSettings.DeflectionLimitHighSource
+                    .Subscribe(v => SetValue(ref DeflectionLimit, v)),
+
+                EnabledWhileConnected(machineSettings.IsVibrationLimitEnabledSource, machineSettings.IsVibrationLimitEnabledSource.Output)
+                    .Subscribe(v => SetValue(ref IsVibrationLimitEnabled, v)),
+
+                machineSettings.VibrationLimitSource
+                    .Subscribe(v => SetValue(ref VibrationLimit, v)));
         }
 
         private void TriggerResetLoadAndDeflection(bool isVerified)
